When a hand is replayed, every opponent's hole cards are passed to the seats and written into the hand record as soon as they arrive, so nobody can study the hand from their own chair. Please add an option on the visualizer page, off by default, that keeps other players' ALLPLAYERCARDS cards off the table and out of the record. Turning it off mid-replay should reveal the latest cards withheld for each seat. Withheld cards must never carry over once the table is cleared or a new hand record starts. Cards already revealed stay as they are.

The handler ObjBaseGamePlayerAllCommandAction_UpdatePlayerControl has one fixed order of work. Its own summary says that forwarding to the base table always happens first and that local bookkeeping follows. The header comment adds that CurrentHandDeatials is built from the local player's SETDETAILS cards and the other players' ALLPLAYERCARDS cards. So an opponent's cards reach both the seats and the record the moment the command is handled, and nothing on the page can delay that.

For live play that is reasonable, because the server decides when cards are shown. For a replay it takes away a useful way of studying a hand: looking at the decision with only the information the player had, then turning the cards over. The page already takes a setting from the code that opens it, since the hand selection popup creates it with VisualizerOpenFromTable in an object initializer. A second public property, HideOpponentCards, fits that habit, and its default of false leaves that caller with what it gets today.

The first design question is where to intervene. Skipping only the record would leave the cards face up at the seats, and skipping only the forwarding would leave them in CurrentHandDeatials, where any screen built on the record could give them away. Both effects hang off the same command, so the right spot is the top of the handler, before either happens. If the command is one to withhold, the handler keeps it and returns a completed task, which is the kind of result the method already promises.

The second question is whether to drop the command or keep it. Dropping is shorter, but then the viewer could never turn the cards over without replaying the hand. Keeping the CmdEventArgs and passing it through the same handler later means a reveal does exactly what normal arrival does, forwarding first and recording afterwards, with no second copy of the card parsing. By the time the setter releases the commands the flag is already false, so they are not caught again.

To decide whose cards are withheld I compare MySeatNo on the view model with playerSeatNo. Take MySeatNo 3 and an ALLPLAYERCARDS command for seat 5. Under the present code the command is forwarded at once and seat 5's player is handled as another player. With HideOpponentCards true it goes into heldOpponentCards instead, and neither the seats nor the record sees it. Setting the option back to false sends it through the handler, and seat 5 then gets the treatment it gets today. The same command for seat 3 is never held, and with the option false HoldOpponentCards returns false for every seat. A viewer whose MySeatNo matches no seat has every seat's cards withheld, which suits someone who holds no cards of their own.

Only ALLPLAYERCARDS is affected. SETDETAILS, SHOWMUCK and everything else pass through untouched, because they also carry seat state that the table needs. It still has to be checked whether another seat's SETDETAILS can bring readable cards in a replay; if it does, that is a separate path to the same information, and the option as described covers only the ALLPLAYERCARDS one.

A step in a replay can probably send the same seat's cards more than once. Holding all of them would make a reveal run the handler several times for one seat, so a newly held command replaces the earlier one for that seat. If seat 5 arrives twice while the option is on, one command is released, the later one. With the option off I leave the handling of repeats alone, since changing the live record is not part of this request.

The lifetime of held cards matters more than the holding itself, because a reveal that paints the previous hand's cards over the current one would be worse than no reveal. Two moments end their usefulness. One is the table being cleared, with or without animation, after which the seats should have nothing to turn over. Both SetClearTableAction and SetClearTableActionWithAnimation therefore empty the list before calling their existing handlers.

The other moment is the start of a new hand record, where SETDETAILS creates a fresh LastHandDetailsList and an empty otherPlayerDetails. The condition there is that the first card token does not contain "-1", or does contain "-2". A first token of "12" starts a record, so held commands go as well; a token of "-1" starts none, so they stay. Tying the list to that branch gives withheld cards the same life as the opponent entries they would have become. If the server repeats the local player's SETDETAILS within a hand, withheld cards are lost at that point, but so are entries already in the record, and I prefer that to showing stale cards.

The release copies the list and clears it before going through the commands. Forwarding runs code beyond this handler, which could in turn clear the table and touch the list while it is being walked; the copy makes that harmless. The handler logs its own failures, so one bad command does not stop the other seats from being revealed. The setter is probably used from the UI thread, the same place as the replay buttons, so I add no locking, though that is worth confirming when a control is bound to it.

Turning the option on halfway through does not take back cards already shown. Undoing them would need a command that hides a seat's cards, and I would be guessing at how the seats react to one. The property's summary states this, so whoever opens the page knows to set it before the replay starts. A reveal for a seat that has since folded will probably draw its cards again, which suits studying the hand but deserves a look on screen.

Tests should pin down the default first: with the option untouched, an opponent's ALLPLAYERCARDS still adds an entry to the record. With it on, the same command adds none, the local seat's command is still processed, and switching it off adds exactly one entry even after the seat was sent twice. Two more cases should hold a command, then raise the clear-table action or send a SETDETAILS that starts a new record, and check that switching the option off adds nothing. The two comments that describe unconditional forwarding also need to mention the exception.

@@ -6,9 +6,11 @@
  * table's Omaha variant, tournament, anonymity and theme settings to the seats and view model.
  * ObjBaseGamePlayerAllCommandAction_UpdatePlayerControl forwards each seat command to the base
  * table. It then builds CurrentHandDeatials from the local player's SETDETAILS cards and the other
- * players' ALLPLAYERCARDS cards.
+ * players' ALLPLAYERCARDS cards. While HideOpponentCards is set, the other players'
+ * ALLPLAYERCARDS commands are held back from both the seats and the record until it is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,67 @@
 {
     public partial class GameTableHandVisualizer : ContentPage, IDisposable
     {
+        private bool hideOpponentCards = false;
+
+        // ALLPLAYERCARDS commands withheld in the current hand, in arrival order and with at most
+        // one command per seat.
+        private readonly List<CmdEventArgs> heldOpponentCards = new List<CmdEventArgs>();
+
+        /// <summary>
+        /// When true, the other players' ALLPLAYERCARDS cards are neither shown at the seats nor
+        /// added to the hand record. Setting it back to false reveals the cards withheld so far in
+        /// the current hand. Cards that were shown before it was set to true stay visible.
+        /// </summary>
+        public bool HideOpponentCards
+        {
+            get { return hideOpponentCards; }
+            set
+            {
+                hideOpponentCards = value;
+                if (!hideOpponentCards)
+                {
+                    ReleaseHeldOpponentCards();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an opponent's ALLPLAYERCARDS command for later when HideOpponentCards is set.
+        /// Returns true when the command was withheld and must not be processed now.
+        /// </summary>
+        private bool HoldOpponentCards(CmdEventArgs e)
+        {
+            if (!hideOpponentCards || e.command != "ALLPLAYERCARDS")
+            {
+                return false;
+            }
+            // The local player's own cards are never withheld.
+            if (objGameTablesViewModel.MySeatNo == e.playerSeatNo)
+            {
+                return false;
+            }
+            // A repeated command for a seat replaces the earlier one, so a reveal handles each
+            // seat only once.
+            heldOpponentCards.RemoveAll(held => held.playerSeatNo == e.playerSeatNo);
+            heldOpponentCards.Add(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends every withheld command through the normal command handler, which shows the cards
+        /// at the seats and adds them to the hand record.
+        /// </summary>
+        private void ReleaseHeldOpponentCards()
+        {
+            // Works on a copy, because handling a command may clear the table and with it the list.
+            var releasedCards = heldOpponentCards.ToList();
+            heldOpponentCards.Clear();
+            foreach (var held in releasedCards)
+            {
+                ObjBaseGamePlayerAllCommandAction_UpdatePlayerControl(held);
+            }
+        }
+
         /// <summary>
         /// Copies the table-level flags onto each of the ten seat models so every seat control
         /// shows the same game variant and table mode. An exception on any seat stops the remaining
@@ -213,8 +276,9 @@
                 // main thread and run in that order. Their errors are logged here because an
                 // exception inside the queued lambda would not reach the surrounding try.
                 this.objGameTablesViewModel.SetPlayerSeatControlAction += () => { Device.BeginInvokeOnMainThread(() => { try { OnOpenPlayerSeatControlAction(); OnSetPlayerSeatControlAction(); } catch (Exception e) { ModCommon.TraceLog("Error GameTableHandVisualizer -  SetPlayerSeatControlAction " + e.Message.ToString() + e.StackTrace); } }); };
-                this.objGameTablesViewModel.SetClearTableAction += () => { OnSetClearTableAction(); };
-                this.objGameTablesViewModel.SetClearTableActionWithAnimation += () => { OnSetClearTableActionWithAnimation(); };
+                // Withheld opponent cards belong to the hand being cleared, so they go with it.
+                this.objGameTablesViewModel.SetClearTableAction += () => { heldOpponentCards.Clear(); OnSetClearTableAction(); };
+                this.objGameTablesViewModel.SetClearTableActionWithAnimation += () => { heldOpponentCards.Clear(); OnSetClearTableActionWithAnimation(); };
                 // These handlers are async lambdas on events. The raiser does not wait for the
                 // card animations to finish, so several animations can overlap.
                 this.objGameTablesViewModel.OpenCustomCreditPopup += async () => { await OnOpenCustomCreditPopup(); };
@@ -259,7 +323,8 @@
 
         /// <summary>
         /// Handles one server command for one seat synchronously and returns an already completed
-        /// task. Forwarding to the base table always happens first. The command-specific
+        /// task. An opponent's cards withheld by HideOpponentCards are only stored for later. For
+        /// every other command, forwarding to the base table happens first. The command-specific
         /// bookkeeping that follows only updates local hand records: the dealer chip, the reserve
         /// seat number and the muck name.
         /// </summary>
@@ -267,6 +332,12 @@
         {
             try
             {
+                // Must come before the forwarding, which would already show the cards.
+                if (HoldOpponentCards(e))
+                {
+                    return Task.CompletedTask;
+                }
+
                 // Stays empty when the seat number is outside 1–10 or when the forwarding call
                 // above throws before the lookup runs. An ALLPLAYERCARDS entry would then be
                 // recorded with an empty player name.
@@ -341,6 +412,9 @@
                                     // together with its other-player list, is replaced.
                                     if (!sCards[0].Contains("-1") || sCards[0].Contains("-2"))
                                     {
+                                        // Cards withheld before this point belong to the record
+                                        // being replaced.
+                                        heldOpponentCards.Clear();
                                         CurrentHandDeatials = new LastHandDetailsList();
                                         CurrentHandDeatials.otherPlayerDetails = new ObservableCollection<OtherPlayerDetails>();
                                         CurrentHandDeatials.PlayerName = App.objMainUserViewModel.UserEmail;
